The difficulty panel can only be changed by tapping each level's own button, so next/previous inputs such as swipes or arrow keys cannot change it. Stepping one level up or down is wanted, stopping at the easiest and hardest levels, with the usual press throttle and click sound.

Today `DifficultyLevel` changes only through `SetDifficultyFacil`, `SetDifficultyMedio` and `SetDifficultyDificil`. Each sets the enum and calls `SetDifficultyUI`, which resizes the three sprites only when `window` is 3. Navigation input goes through `OnNextWindowInput` and `OnReturnWindowInput`, which move between panels. Nothing moves the selection relative to where it is now. A layout that only has next/previous controls on the difficulty panel therefore cannot change the level at all.

I will add a private `StepDifficulty(int step)` next to the setters. It adds the step to the enum's integer value, clamps the result between `Difficulty.Facil` and `Difficulty.Dificil` with `Mathf.Clamp`, and then calls `SetDifficultyUI`. Two public handlers beside the window handlers call it with +1 and -1. They copy the existing pattern: check `_navigationDelay`, restart it with `navigationDelay`, and play `buttonSound` at the AudioListener. Both handlers stay distinct from `Advance` and `Return`, because in window 3 those already mean "start the game" and "slide back". I clamp instead of wrapping because the sprites probably sit left to right, so jumping from hardest to easiest would feel wrong.

The step does nothing unless `window` is 3. Otherwise a stray press on another panel, or during play (`window` 4), would silently change the level that a later visit to the panel shows and commits. The existing direct setters are left alone; they keep changing the level on any window, as they do today. As in `OnReturnWindowInput`, the sound and the throttle still apply when the press is a no-op. A test should pin down three things: the clamping at both ends, that presses on windows other than 3 leave `DifficultyLevel` unchanged, and that a second press inside the delay is ignored.

Example: on window 3 with the default Facil, a next press gives Medio, and `SetDifficultyUI` scales Medio's sprite toward 1.1 and the others toward 0.7. Two more next presses give Dificil and then stay at Dificil. A previous press from Facil stays at Facil. Today none of these inputs exist, so the panel keeps Facil until a level's own button is tapped.

@@ -277,6 +277,17 @@
 	public void SetDifficultyDificil()
 	{
 		DifficultyLevel = Difficulty.Dificil;
+		SetDifficultyUI();
+	}
+
+	// Moves the selection one level, stopping at Facil and Dificil; only window 3 reacts.
+	void StepDifficulty(int step)
+	{
+		if(window != 3)
+			return;
+
+		int level = Mathf.Clamp((int)DifficultyLevel + step, (int)Difficulty.Facil, (int)Difficulty.Dificil);
+		DifficultyLevel = (Difficulty)level;
 		SetDifficultyUI();
 	}
 
@@ -330,4 +341,24 @@
 			AudioSource.PlayClipAtPoint(buttonSound, ComponentTracker.Instance.GetObject("AudioListener").transform.position);
 		}
 	}
+
+	public void OnNextDifficultyInput()
+	{
+		if(_navigationDelay <= 0)
+		{
+			StepDifficulty(1);
+			_navigationDelay = navigationDelay;
+			AudioSource.PlayClipAtPoint(buttonSound, ComponentTracker.Instance.GetObject("AudioListener").transform.position);
+		}
+	}
+
+	public void OnPreviousDifficultyInput()
+	{
+		if(_navigationDelay <= 0)
+		{
+			StepDifficulty(-1);
+			_navigationDelay = navigationDelay;
+			AudioSource.PlayClipAtPoint(buttonSound, ComponentTracker.Instance.GetObject("AudioListener").transform.position);
+		}
+	}
 }
